In the cellular fiber infill settings, the filament amounts per millimetre only come out right because the constructor assigns things in one particular order. Setting the extrusion width silently triggers the calculation from whatever layer values are stored at that moment, so an innocent reordering would yield wrong amounts without any error. The object also holds on to the session, the calculator and both materials purely to serve that hidden step. Make the derived amounts independent of assignment order, with their inputs plain to see, and keep nothing after construction that only construction needs. Every value callers read must stay exactly as it is today.

The weak spot is the EWUM setter. It stores the value and then calls ComputeExtrusionFilamentPerMM, which takes no arguments and returns nothing. That method reads the layer height, the FL thickness, the two materials, the calculator and the session from fields, and writes its results into two other properties. So a line in the constructor that looks like a plain assignment is really the point where the main calculation of this class happens.

The constructor has to carry a comment saying that the two layer values must be set before EWUM. That comment is the only protection there is. The fields for the layer values are ints, so if someone moves the EWUM assignment above them, the code still compiles and the calculator is simply handed 0 for the layer height and 0 for the FL thickness. Nothing fails at that point in this class, and the wrong amounts are stored as if they were good.

ExtrusionFiberRegularPercent has a smaller version of the same habit: its setter also writes ExtrusionFiberPerMM as the percent divided by 100. This one has no ordering trap today, but it means one fact is held in two fields, and a reader of ExtrusionFiberPerMM has to go to another property's setter to learn where its value comes from.

The fix I want is to let the constructor do the calculation openly. ComputeExtrusionFilamentPerMM becomes a static function that receives the calculator, the session, both materials, a layer value and the width, and returns the amount. Because it is static it cannot read a half-filled instance, so the compiler now guards what the comment guarded before. The constructor calls it twice and assigns ExtrusionFilamentPerMM and ExtrusionFilamentPerMMFL by name.

I considered simply checking in the setter that the layer values are already set. That would turn a silent error into a loud one, but the hidden dependency would remain, and zero would have to be treated as a sign of something missing. I also considered computing the filament amounts on every read. That would call the calculator repeatedly and force the object to keep the session and materials alive, and a later change in the session could then show through values that are fixed today. Computing once in the constructor avoids both.

One order remains: the helper calls pass EWUM, so the width has to be assigned before them. I am comfortable with that, because the dependency is now written in the argument list of the calls themselves. The layer height and the FL thickness are read from the profile right inside those same calls, so there is no longer any stored intermediate that could be stale or still zero.

ExtrusionFiberPerMM can become a computed property over ExtrusionFiberRegularPercent. It is a single division, so there is no cost worth saving, and the two can never disagree. Its backing field goes away. For the path where the constructor returns early, the percent is still its default of zero, and 0 divided by 100 is 0, so that case reads the same as before.

With the calculation in the constructor, six fields lose their purpose: the calculator, the two material mementos, the two layer values and the session. The session matters most here, since keeping a reference to it ties its lifetime to this settings object for no benefit. They all become parameters or locals. The private setters of the other properties have no side effects, so I leave those alone; rewriting them would add noise without serving this purpose.

The material lookup is worth tidying in the same move, because its results go from fields to locals. Today the constructor runs the identical FirstOrDefault over ExtrudersPFMaterials twice, once for the plastic and once for the fiber. Both pick the first entry whose Index equals InfillFiberExtruder, so a single lookup gives both materials. If nothing matches, the null-conditional access leaves both null, just as the two separate lookups do now.

The guard keeps its three conditions and its position. A missing plastic, a missing fiber or a null InfillFiberExtruder still ends the constructor before any profile value is read, so the numeric properties stay zero and the calculator is not called. The helper therefore only ever receives non-null materials, and I want its summary to state that requirement, since the old wording about being reached from the EWUM setter would no longer be true.

A concrete input shows that results hold. Take a TrueEW of 0.4567 and a regular percent of 95. Now, EWUM becomes 456 because the scaled width is truncated toward zero, and the setter passes 456 to the calculator twice; ExtrusionFiberPerMM is stored as 0.95. Afterwards, the same cast gives 456, the two explicit calls pass 456, and ExtrusionFiberPerMM is worked out as 0.95 when read. I deliberately leave the truncation alone, because rounding would alter amounts that callers get today.

For the filament amounts, imagine a calculator stub that returns its first argument, with a layer height that converts to 200 and an FL thickness that converts to 100. The present code yields 200 for ExtrusionFilamentPerMM and 135 for ExtrusionFilamentPerMMFL, since the second result is scaled by 1.35. The new code gives the same two numbers, because the argument order, the multiplier from the fiber printing settings and the 1.35 factor are all carried over. If the EWUM assignment were moved above the layer assignments in the present code, the same stub would return 0 for both.

Callers should notice nothing. The factory constructs the object with a memento and a calculator, and the session exposes it through IInfillFiberSettingsBase, so the constructor signature and the public property names have to stay put, and they do. ExtrusionFiberPerMM loses only a private setter, which no outside code could call. The one thing I would still check is whether anything sets these properties through reflection, which seems unlikely for an object built this way.

Tests should pin the calculator's arguments rather than only the final numbers: exactly two calls, one with the layer height and one with the FL thickness, both with the truncated width. A second case should cover the early return, asserting zeros, including ExtrusionFiberPerMM, and no calculator calls when no extruder matches or one material is absent. A third should check that a percent of 95 reads back as 0.95. The opening comment of the file also describes the setters as doing the work, so it has to be reworded to match.

@@ -2,9 +2,9 @@
  * Gathers the settings for cellular fiber infill from a session's profile and derives
  * per-millimetre extrusion values through an extrusion calculator. The constructor looks up the
  * plastic and fiber material mementos for the infill fiber extruder and reads the profile values.
- * Property setters then compute the derived amounts: setting EWUM runs the filament calculation,
- * and setting ExtrusionFiberRegularPercent sets ExtrusionFiberPerMM. Every setter is private, so
- * all values are fixed once the constructor returns.
+ * It then computes both filament amounts explicitly, passing every input as an argument, and
+ * ExtrusionFiberPerMM follows from ExtrusionFiberRegularPercent. Setters only store their value
+ * and are all private, so all values are fixed once the constructor returns.
  */
 using Aura.Engine.Util;
 using Settings.Entities.Inset;
@@ -19,36 +19,35 @@
     {
         public InfillFiberCellularSettings(ISessionMemento session, IExtrusionCalculator calculator)
         {
-            _session = session;
-            _extrusionCalculator = calculator;
-
-            // Both lookups pick the first entry whose Index equals InfillFiberExtruder; when none
-            // matches, the null-conditional leaves the memento null.
-            var en = _session.ExtrudersPFMaterials.FirstOrDefault(m => m.Index == _session.InfillFiberExtruder);
-            _materialPMemento = en?.MaterialP;
-            var eg = _session.ExtrudersPFMaterials.FirstOrDefault(m => m.Index == _session.InfillFiberExtruder);
-            _materialFMemento = eg?.MaterialF;
+            // The lookup picks the first entry whose Index equals InfillFiberExtruder; when none
+            // matches, the null-conditional leaves both materials null.
+            var extruder = session.ExtrudersPFMaterials.FirstOrDefault(m => m.Index == session.InfillFiberExtruder);
+            var materialP = extruder?.MaterialP;
+            var materialF = extruder?.MaterialF;
 
             // Without both materials and an extruder index the constructor stops here, so every
             // numeric property keeps its default of zero and no calculator call is made.
-            if (_materialPMemento == null || _materialFMemento == null || _session.InfillFiberExtruder == null) return;
+            if (materialP == null || materialF == null || session.InfillFiberExtruder == null) return;
 
-            // The two layer values must be set before EWUM, because the EWUM setter immediately
-            // reads them in ComputeExtrusionFilamentPerMM.
-            _layerHeightUM = _session.Profile.GlobalSettingsMemento.TrueMacroLayerHeight.ToUM();
-            _layerThicknessFLUM = _session.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
+            var globalSettings = session.Profile.GlobalSettingsMemento;
+            var cellularSettings = session.Profile.InfillXFiberCellularSettingsMemento;
+
             // The width is scaled by 1000 and truncated toward zero, so 0.4567 becomes 456.
-            EWUM = (int)(_session.Profile.InfillXFiberCellularSettingsMemento.TrueEW * 1000);
-            // This setter also sets ExtrusionFiberPerMM to the percent divided by 100, so 95 gives
-            // 0.95.
-            ExtrusionFiberRegularPercent = _session.Profile.InfillXFiberCellularSettingsMemento.TrueExtrusionFiberRegularPercent;
-            SpeedCoefficient = _session.Profile.InfillXFiberCellularSettingsMemento.TrueSpeedCoefficient;
-            MinSegmentLength = _session.Profile.InfillXFiberCellularSettingsMemento.TrueMinSegmentLength;
-            _extendIntoPerimeters = _session.Profile.InfillXFiberCellularSettingsMemento.TrueExtendIntoPerimeters;
+            EWUM = (int)(cellularSettings.TrueEW * 1000);
+            ExtrusionFiberRegularPercent = cellularSettings.TrueExtrusionFiberRegularPercent;
+            SpeedCoefficient = cellularSettings.TrueSpeedCoefficient;
+            MinSegmentLength = cellularSettings.TrueMinSegmentLength;
+            _extendIntoPerimeters = cellularSettings.TrueExtendIntoPerimeters;
+
+            ExtrusionFilamentPerMM = ComputeExtrusionFilamentPerMM(calculator, session, materialP, materialF,
+                globalSettings.TrueMacroLayerHeight.ToUM(), EWUM);
+            // Same calculation as above, with the FL thickness in place of the layer height and the
+            // result scaled by a fixed 1.35.
+            ExtrusionFilamentPerMMFL = ComputeExtrusionFilamentPerMM(calculator, session, materialP, materialF,
+                globalSettings.TrueFLThickness.ToUM(), EWUM) * 1.35;
         }
 
         #region Fields
-        private double _extrusionFiberPerMM;
         private double _extrusionFilamentPerMM;
         private double _extrusionFilamentPerMMFL;
         private int _EWUM;
@@ -57,19 +56,12 @@
         private double _minSegmentLength;
 
         private readonly double _extendIntoPerimeters;
-        private readonly IExtrusionCalculator _extrusionCalculator;
-        private readonly IMaterialPMemento _materialPMemento;
-        private readonly IMaterialFMemento _materialFMemento;
-        private readonly int _layerHeightUM;
-        private readonly int _layerThicknessFLUM;
-        private ISessionMemento _session;
         #endregion
 
-        public double ExtrusionFiberPerMM
-        {
-            get => _extrusionFiberPerMM;
-            private set => _extrusionFiberPerMM = value;
-        }
+        /// <summary>
+        /// The regular percent divided by 100, so 95 gives 0.95.
+        /// </summary>
+        public double ExtrusionFiberPerMM => ExtrusionFiberRegularPercent / 100;
 
         public double ExtrusionFilamentPerMM
         {
@@ -86,17 +78,13 @@
         public int EWUM
         {
             get => _EWUM;
-            private set
-            {
-                _EWUM = value;
-                ComputeExtrusionFilamentPerMM();
-            }
+            private set => _EWUM = value;
         }
 
         public double ExtrusionFiberRegularPercent
         {
             get => _extrusionFiberRegularPercent;
-            private set { _extrusionFiberRegularPercent = value; ExtrusionFiberPerMM = _extrusionFiberRegularPercent / 100; }
+            private set => _extrusionFiberRegularPercent = value;
         }
 
         public double SpeedCoefficient
@@ -121,20 +109,15 @@
         public int ExtendIntoPerimetersUM => (int)(ExtendIntoPerimeters * 1000);
 
         /// <summary>
-        /// Called only from the EWUM setter, which the constructor reaches only after its guard, so
-        /// both material mementos are non-null when they are read here.
+        /// Static, so it depends only on its arguments and never on which properties are already set.
+        /// Both materials must be non-null; the constructor calls it only after its guard.
         /// </summary>
-        private void ComputeExtrusionFilamentPerMM()
+        private static double ComputeExtrusionFilamentPerMM(IExtrusionCalculator calculator, ISessionMemento session,
+            IMaterialPMemento materialP, IMaterialFMemento materialF, int layerUM, int widthUM)
         {
-            ExtrusionFilamentPerMM = _extrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(_layerHeightUM,
-                EWUM, _materialFMemento.TrueFiberDiameter.ToUM(),
-                _materialPMemento.TrueFilamentDiameter.ToUM(), _session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP);
-
-            // Same calculator call as above, with the FL thickness in place of the layer height
-            // and the result scaled by a fixed 1.35.
-            ExtrusionFilamentPerMMFL = _extrusionCalculator.GetExtrusionPlasticPerMMCompositeExtruder(_layerThicknessFLUM,
-                EWUM, _materialFMemento.TrueFiberDiameter.ToUM(),
-                _materialPMemento.TrueFilamentDiameter.ToUM(), _session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP) * 1.35;
+            return calculator.GetExtrusionPlasticPerMMCompositeExtruder(layerUM,
+                widthUM, materialF.TrueFiberDiameter.ToUM(),
+                materialP.TrueFilamentDiameter.ToUM(), session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP);
         }
     }
 }
